The operator drop-down can only be filled for one department at a time. A form that needs to offer the operators of two or three departments has no way to ask for that, because each new department replaces the previous one. Let callers assign a set of departments through a write-only DepartmentIDs property. The list should then offer the operators of all of them, each once, and keep the whole set when the current user's role changes. Blank, placeholder and repeated ids in the set are ignored. Existing single-department use must behave exactly as it does now.

The control holds a single string, departmentId, and its only property for choosing what to list is the DepartmentID setter. That setter rebuilds the list through InitializeOperator and then stores the value. The role-change handler passes the same stored string back to InitializeOperator. The whole path, from property to rebuild to memory, is therefore one department wide. Nothing here is broken, but a form that wants operators from two departments cannot express it.

The limit is odd because the call that does the real work is already wider. GeneralOpersFilterByDepartments takes a string array, and its name is plural, yet the present code wraps the one id as new string[] { deptID } just before calling it. The narrowing happens entirely inside this control. I infer from the name and the parameter type that the helper builds one id list covering every department in the array. That is probably so, but I want to confirm it with two real departments before relying on it.

Take a concrete case. A form assigns DepartmentID = "D1" and then DepartmentID = "D2". Under the present lines the second assignment rebuilds from "D2" alone and stores "D2", so the operators of the first department are gone, and a later role change also rebuilds for "D2" only. With the new property the form assigns both ids together. The helper receives an array holding "D1" and "D2", and that same pair is what gets remembered for the next role change.

I considered letting DepartmentID accept a comma-separated string, but that would give one property two meanings and could misread an id that happens to contain the separator. Overloading InitializeOperator with an array parameter is also tempting. The trouble is that a call passing a literal null would become ambiguous between string and string[], so code that compiles today could stop compiling. A separate property, backed by a private rebuild method under its own name, avoids both problems and leaves the existing public method with its signature intact.

The single-department entry points become thin. DepartmentID forwards a one-element array to DepartmentIDs, and InitializeOperator forwards a one-element array to the private rebuild. There is then one rebuild path rather than two that could drift apart. InitializeOperator does not store its argument today, and I leave it that way. A direct call followed by a role change still rebuilds from whatever was last assigned through a property. Changing that might be reasonable, but it would alter results for callers who asked for nothing.

The test for an empty or placeholder department now has to work on a set. Today the condition checks one id with IsNullOrEmpty and against DefaultRowID, and if either matches, the list shrinks to the optional default entry. For several ids I apply the same two checks to each element and drop those that match. Only when nothing survives does the control take the default-only branch. A blank id next to a real one should not wipe out the real one's operators, and passing the placeholder on to the helper would serve no purpose.

Walking the single case through shows that it holds. DepartmentID = null becomes an array with one null element, the per-element check drops it, and the length is 0. The branch that clears the items and inserts the default entry when HasDefaultRow is set runs as before. DepartmentID = "D1" survives the check, so the helper gets an array containing just "D1", which is exactly what it gets at present. The order of ids among the survivors is the order in which they were given.

Repeats need a decision too. If a caller assigns "", "D1" and "D1", the helper should see one "D1", so the filter skips an id it has already collected. The other kind of repetition is an operator who belongs to two of the chosen departments. The id list goes into an IN condition on the operator table, and a row matches such a condition or it does not, however often its id is written there. One row therefore gives at most one entry, and no extra check is needed on the operator side.

Remembering an array brings a hazard that a string does not have, because the caller can alter the array afterwards. If the control stored the caller's reference, a later change to one element would stay invisible until the next role change and then quietly alter the list. The setter takes a copy, so what was assigned is what is reused. A null array is treated as an empty set, which matches the way a null DepartmentID is already accepted and leads to the default-only list.

I keep the order inside the setter as it is now, rebuilding first and storing second. If the rebuild throws, the remembered set is still the previous one, just as the remembered string is today. The field starts as an empty array instead of null, so a role change that arrives after a direct InitializeOperator call, with no property ever assigned, still ends in the default-only branch. The new property has no getter, like DepartmentID, because nothing here needs to read the set back.

Several comments describe a control for one department and would become false. The header, the note above the stored field, the note above the default-only branch and the one above the helper call all need new wording. The only new import is System.Collections.Generic, for the list that gathers the surviving ids. The selection handling around the rebuild does not depend on how many departments there are, so it stays out of this.

A test should pin down that two departments give the operators of both, that someone in both appears once, and that a role change keeps both departments. It should also cover a set of only blank and placeholder ids, an empty set and a null one, all giving the default-only list, and a blank mixed with a real id giving the real one's operators. Changing the array after assignment and then raising a role change should not affect which departments are used. Finally, the existing DepartmentID and InitializeOperator cases should give the same items as before.

@@ -1,13 +1,15 @@
 /*
- * An operator drop-down for one department. Setting DepartmentID rebuilds the list for that
- * department and remembers it, and current-user role changes rebuild it for the remembered id. An
- * empty id or the default row id leaves only the optional default entry. Otherwise FunctionUtility
- * supplies the list of operator ids for the department, and the matching Operator rows are shown
+ * An operator drop-down for one or more departments. Setting DepartmentID or DepartmentIDs
+ * rebuilds the list for the given departments and remembers them, and current-user role changes
+ * rebuild it for the remembered ids. Empty ids and the default row id are ignored, and when no
+ * other id is left only the optional default entry is shown. Otherwise FunctionUtility supplies
+ * the list of operator ids for the departments, and the matching Operator rows are shown
  * by Username, skipping the default id and RemoveID. The first rebuild subscribes to role changes,
  * and the Dispose override unsubscribes.
  */
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -21,17 +23,34 @@
     public class HJOperator : HJComBox
     {
         /// <summary>
-        /// Kept only so that role-change rebuilds reuse the last department. The property has no
-        /// getter.
+        /// Kept only so that role-change rebuilds reuse the last departments. The properties have
+        /// no getter.
         /// </summary>
-        private string departmentId;
+        private string[] departmentIds = new string[0];
+
+        /// <summary>
+        /// Lists the operators of a single department.
+        /// </summary>
         public string DepartmentID
         {
             set {
-                // The list is rebuilt from the new value before it is stored. InitializeOperator
+                DepartmentIDs = new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Lists the operators of all given departments together. Null counts as no department.
+        /// </summary>
+        public string[] DepartmentIDs
+        {
+            set {
+                // A copy is kept, so later changes to the caller's array do not reach the next
+                // role-change rebuild.
+                string[] newIds = value == null ? new string[0] : (string[])value.Clone();
+                // The list is rebuilt from the new value before it is stored. RebuildOperators
                 // uses its argument, so the old stored value does not affect this rebuild.
-                InitializeOperator(value);
-                departmentId = value;
+                RebuildOperators(newIds);
+                departmentIds = newIds;
             }
         }
 
@@ -66,10 +85,32 @@
             if (!isInitialized)
                 return;
             //初始化
-            InitializeOperator(departmentId);
+            RebuildOperators(departmentIds);
         }
 
         public void InitializeOperator(string deptID)
+        {
+            RebuildOperators(new string[] { deptID });
+        }
+
+        /// <summary>
+        /// Returns the given ids in their order, without empty ids, the placeholder department
+        /// and repeats.
+        /// </summary>
+        private string[] SelectRealDepartments(string[] deptIDs)
+        {
+            List<string> realIDs = new List<string>();
+            foreach (string deptID in deptIDs)
+            {
+                if (FunctionUtility.Instance.IsNullOrEmpty((object)deptID) || deptID == DataAccessHelper.Instance.AccessCenter.DefaultRowID)
+                    continue;
+                if (!realIDs.Contains(deptID))
+                    realIDs.Add(deptID);
+            }
+            return realIDs.ToArray();
+        }
+
+        private void RebuildOperators(string[] deptIDs)
         {
             if (!isInitialized)
             {
@@ -79,9 +120,10 @@
             }
             isInitialized = true;
 
-            // For no department or the placeholder department, the list is reset to just the
-            // default entry, and any earlier selection is not kept.
-            if (FunctionUtility.Instance.IsNullOrEmpty((object)deptID) || deptID == DataAccessHelper.Instance.AccessCenter.DefaultRowID)
+            // With no department, or nothing but the placeholder department, the list is reset to
+            // just the default entry, and any earlier selection is not kept.
+            string[] realIDs = SelectRealDepartments(deptIDs);
+            if (realIDs.Length == 0)
             {
                 this.Items.Clear();
                 if (HasDefaultRow) this.Items.Insert(0, HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID, DefaultRowText);
@@ -96,10 +138,10 @@
                     if (this.Value != null) optUserID = this.Value.ToString();
                     this.Items.Clear();
                 }
-                // The id list for this single department is placed inside IN (...) on the ID
-                // column. An empty result skips the Select, leaving only the optional default
-                // entry.
-                string fltStr = FunctionUtility.Instance.GeneralOpersFilterByDepartments(new string[] { deptID });
+                // The id list for all these departments is placed inside IN (...) on the ID
+                // column, so an operator of several departments is still listed once. An empty
+                // result skips the Select, leaving only the optional default entry.
+                string fltStr = FunctionUtility.Instance.GeneralOpersFilterByDepartments(realIDs);
                 if (fltStr != "")
                 {
                     DataRow[] opRows = null;
